Asking a standard profile sequence for its path means passing four unlabelled booleans in a row, and cloning one means passing two more after the name. At the call, a run of true and false says nothing about what is being requested, and swapping two of them still compiles and quietly returns the wrong path or makes the wrong kind of clone. C# callers should be able to state these choices by name, combine them freely, and be told when they pass a choice that does not exist. Existing calls must keep working exactly as they do.

The sequence interface is a managed view of a COM object, and two of its operations take their choices as plain booleans. The comment on the path accessor says that it is a method because it takes parameters, and that all four flags go into COM only. Cloning has the same shape on a smaller scale: a name, then whether to keep the same permission, then whether to keep the same placement. Nothing in either case is broken on the COM side. The awkwardness lies entirely in what a C# caller has to write.

The cause is that every flag has the same type, so the compiler cannot tell one from another. A caller who wants the root and the name in a path, but neither all paths nor slashes, writes get_PathEx2(false, true, true, false). Moving the first true one place to the left gives get_PathEx2(true, false, true, false), which compiles just as well and asks for all paths instead of the root. The same holds for Clone("Copy", true, false) against Clone("Copy", false, true). A reviewer has to know the parameter order by heart to notice either slip.

The obvious place for a friendlier call would be the interface itself, but that is the one place it cannot go. The interface carries ComImport, and its comment says that the members must keep their declaration order. A new member there would claim a slot the COM object does not have, or push later members onto the wrong ones. So I leave every interface member alone and put the friendlier calls beside the interface, as ordinary managed code that forwards to it. I also say so in the interface's comment, because the next person with a similar idea will probably start by looking there.

Named arguments are an alternative that needs no new code at all. They do make a single call readable, but they are voluntary, they still oblige the caller to spell out every flag that is false, and they give no value that can be stored or handed around. A flags enum lets the caller mention only what is wanted and keep the combination in a variable. It also matches how choices are already expressed here, since neighbouring display options are enums with prefixed member names. I follow that prefix style, with swcStdProfSeqPath_ for paths and swcStdProfSeqClone_ for clones.

I want two enums and not one shared set. The path flags and the clone flags have nothing in common, and a shared type would let someone pass a placement choice to a path request, which is the very confusion I am trying to remove. With separate types that mistake fails to compile. Each enum gets a None member equal to zero, so that asking for no options has a name too, and each carries Flags, so a combined value prints its member names when inspected.

The numeric values need a word because the display options next to them are integers that travel through COM. The new ones do not. GetPath takes the value apart and hands the interface four separate booleans, so the bits 1, 2, 4 and 8 are private to managed code. I write that in the comments on both enums, since otherwise a reader would reasonably assume that the COM side must agree with those numbers.

Working through the path example, root plus name is 2 | 4, which is 6. GetPath tests each bit and calls get_PathEx2 with false, true, true, false, the same four values the caller writes by hand today, so the COM object receives an identical request. For cloning, passing only swcStdProfSeqClone_SamePermission has the value 1 and turns into Clone(name, true, false). None turns into all false in both helpers. The returned string or sequence is passed straight back without being touched.

An enum in C# can hold any integer, so I have to decide what a stray bit means. A value of 16 cast to the path options matches none of the four names. If the helper merely tested the bits it knows, the call would go through as though nothing had been requested and the mistake would vanish. I prefer to throw ArgumentOutOfRangeException before COM is reached, and to do the same for clone options outside 1 and 2. The plain boolean members have no such case, so this is a rule for the new calls only.

The clone helper can share the name Clone with the interface member. C# considers instance members first, and the interface's Clone wants three arguments, so a call with a name and one options value does not fit it and falls through to the extension. A call with a name and two booleans still binds to the interface member as before. For the path I use GetPath instead, because get_PathEx2 is an accessor name that nobody would pick for a managed method.

Code that uses these types today is unaffected. The program already saves a copied sequence through SaveEx and casts enumerated entries to StandardProfileInputItem, and neither of those declarations changes. Extension methods do need a framework and compiler that support them. The project probably has both, but its target setting should be checked. Late-bound callers will not find the helpers, because extension methods exist only at compile time, and they can go on using the interface members.

One comment becomes wrong with this. The header says that no member has a body, which holds only while everything is an interface or an enum. I narrow it to interface members and mention the managed-only pieces. The comments on Clone and on the path accessor should also point to the named form, since those are the spots where a caller meets the booleans.

A test does not need the real COM server. A managed stand-in that implements the interface and records its arguments is enough. It should pass each path option alone and check that exactly the matching boolean is true, which pins the argument order, the only part that can go wrong silently. The two clone options deserve the same treatment, along with None and all options together. Finally, 16 for a path and 4 for a clone should throw while the recorder shows no call.

@@ -1,8 +1,10 @@
 /*
  * Declares managed views of two COM interfaces, one for an input item of a standard profile and
- * one for a standard profile sequence, plus enums that cross COM as plain integers. No member has
- * a body, because both interfaces carry ComImport and the runtime routes each call into a COM
- * object created elsewhere. The marshalling attributes on each member decide how values cross:
+ * one for a standard profile sequence, plus enums that cross COM as plain integers. No interface
+ * member has a body, because both interfaces carry ComImport and the runtime routes each call into
+ * a COM object created elsewhere. The path and clone option enums and the static class that takes
+ * them are managed only: they name runs of bool arguments and forward to the interface members.
+ * The marshalling attributes on each interface member decide how values cross:
  * strings as BSTR, object values as VARIANT, and interface types as interface pointers. Calls
  * through these dual interfaces go by vtable slot, so member order matters, while DispIds serve
  * callers that bind through IDispatch.
@@ -228,6 +230,32 @@
 		swcStandardProfileInputItemHeaderDisplayOption_UseGlobal,
 		swcStandardProfileInputItemHeaderDisplayOption_UseName,
 		swcStandardProfileInputItemHeaderDisplayOption_UseNameAndDescription
+	}
+
+	/// <summary>
+	/// Names for the four bool arguments of StandardProfileSequence.get_PathEx2. The combined
+	/// integer never crosses COM; GetPath turns each bit back into its own bool.
+	/// </summary>
+	[Flags]
+	public enum StandardProfileSequencePathOptions
+	{
+		swcStdProfSeqPath_None = 0,
+		swcStdProfSeqPath_AllPaths = 1,
+		swcStdProfSeqPath_IncludeRoot = 2,
+		swcStdProfSeqPath_IncludeName = 4,
+		swcStdProfSeqPath_UseSlashAsSeparator = 8
+	}
+
+	/// <summary>
+	/// Names for the two bool arguments of StandardProfileSequence.Clone. Like the path options,
+	/// the combined integer stays in managed code.
+	/// </summary>
+	[Flags]
+	public enum StandardProfileSequenceCloneOptions
+	{
+		swcStdProfSeqClone_None = 0,
+		swcStdProfSeqClone_SamePermission = 1,
+		swcStdProfSeqClone_SamePlacement = 2
 	}
 
 	/// <summary>
@@ -252,7 +280,9 @@
 
 	/// <summary>
 	/// A dual ComImport interface like StandardProfileInputItem, whose members must also keep their
-	/// declaration order. Name again uses DispId 0, but here it can also be set.
+	/// declaration order. Name again uses DispId 0, but here it can also be set. Managed
+	/// conveniences belong in StandardProfileSequenceExtensions, because a member added here would
+	/// claim a vtable slot.
 	/// </summary>
 	[Guid("86C68D7C-F2D2-11D4-9AD8-00B0D0759467")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -346,7 +376,8 @@
 
 		/// <summary>
 		/// The result is typed as StandardProfileSequence, so a clone can go through the same Save,
-		/// Refresh and Clone members as the original.
+		/// Refresh and Clone members as the original. SamePermission and SamePlacement are plain
+		/// bools that are easy to swap; the Clone extension method takes them as named options.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743824)]
@@ -454,7 +485,8 @@
 		/// <summary>
 		/// Like get_Param, this is a property accessor declared as a method because it takes
 		/// parameters. All four flags are passed in only, and the path comes back as a BSTR
-		/// converted to a string.
+		/// converted to a string. The GetPath extension method takes the same four flags as named
+		/// options.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743841)]
@@ -506,4 +538,46 @@
 		[DispId(1610743853)]
 		bool HasApprovedRevision { [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743853)] get; }
 	}
+
+	/// <summary>
+	/// Managed helpers that spell out the bool arguments of StandardProfileSequence by name.
+	/// </summary>
+	public static class StandardProfileSequenceExtensions
+	{
+		private const StandardProfileSequencePathOptions KnownPathOptions = (StandardProfileSequencePathOptions)0xF;
+
+		private const StandardProfileSequenceCloneOptions KnownCloneOptions = (StandardProfileSequenceCloneOptions)3;
+
+		/// <summary>
+		/// Calls get_PathEx2 with true for each option present and false for the rest. A bit that
+		/// names no option is rejected before COM is called.
+		/// </summary>
+		public static string GetPath(this StandardProfileSequence sequence, StandardProfileSequencePathOptions options)
+		{
+			if ((options & ~KnownPathOptions) != 0)
+			{
+				throw new ArgumentOutOfRangeException("options");
+			}
+			return sequence.get_PathEx2(
+				(options & StandardProfileSequencePathOptions.swcStdProfSeqPath_AllPaths) != 0,
+				(options & StandardProfileSequencePathOptions.swcStdProfSeqPath_IncludeRoot) != 0,
+				(options & StandardProfileSequencePathOptions.swcStdProfSeqPath_IncludeName) != 0,
+				(options & StandardProfileSequencePathOptions.swcStdProfSeqPath_UseSlashAsSeparator) != 0);
+		}
+
+		/// <summary>
+		/// Calls the three-argument Clone, treating options the same way as GetPath.
+		/// </summary>
+		public static StandardProfileSequence Clone(this StandardProfileSequence sequence, string name, StandardProfileSequenceCloneOptions options)
+		{
+			if ((options & ~KnownCloneOptions) != 0)
+			{
+				throw new ArgumentOutOfRangeException("options");
+			}
+			return sequence.Clone(
+				name,
+				(options & StandardProfileSequenceCloneOptions.swcStdProfSeqClone_SamePermission) != 0,
+				(options & StandardProfileSequenceCloneOptions.swcStdProfSeqClone_SamePlacement) != 0);
+		}
+	}
 }
